The shop panel spells out the same two jobs once per item type. Deciding whether a section's alert lights up is written four times, for weapons, bullets, powerups and support, and so is filling a section with its items. A change to the unlock rule or to how an item is prepared has to be repeated in four places, and missing one leaves a section quietly behaving differently. We want each rule stated once and applied to all four sections. Players must notice nothing: same items, same order, same alerts, same tutorial targets.

The panel does two repetitive things. When it refreshes alerts, it walks the required levels of weapons, bullets, powerups and support, and for each entry compares the level with a stored last level and with PlayerInfo.Level. When it sets up its sections, it walks the same four families again, instantiates prefabShopItem under the right content object, prepares the GSShopItem and marks it with shopScreenSetup. Both jobs exist in four nearly identical copies.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comparison is strict against the last level and inclusive against the player's level, which is exactly the kind of boundary that someone adjusts in one loop and forgets in another. The item loops carry a similar risk: an extra step for each shop item must be typed four times, and one forgotten section looks fine until somebody opens it.

For the alerts, what differs between copies is only the section, the table being walked and the stored level. The condition and the call that activates the alert are the same. So I want one method, AlertIfNewlyUnlocked, taking the section, the required level and the last level, and holding the only copy of the comparison. Each loop then says which section it feeds and which stored level applies to it.

I considered going further and handing the whole table to a shared method, so that the foreach disappears as well. That would need a generic signature tied to the exact collection type of the DWShopInfo tables, which are keyed by different things and are defined elsewhere. The loops only rely on each pair having a Value that compares with a level. Passing pair.Value on as an int keeps that dependency small. The tables probably hold plain ints, which is the one thing the compiler has to confirm here.

A concrete case shows that the rule survives. Take a stored weapon level of 3 and a player level of 5. Under the present condition an entry that needs 4 passes both halves, since 4 is above 3 and not above 5, and the Weapons alert is activated. An entry that needs 3 fails the first half, and one that needs 6 fails the second. Through the shared method the same numbers arrive as requiredLevel and lastLevel, and give activation for 4 and nothing for 3 or 6.

The upper boundary deserves the same care. With the player at 5, an entry needing exactly 5 lights the alert now, because the comparison is less than or equal, and it must go on doing so. I also keep the method one-directional: it only ever activates an alert. If it wrote false on a failed comparison, the last entry walked would decide the result, and an item needing 6 could put out the alert that an item needing 4 had just lit.

The item loops differ in a few more respects: the section, the END value that bounds the loop, the setup call and, for weapons and bullets, the field that remembers item 0. The section and the count are simple arguments. The setup call is the interesting one, because SetupWeapon, SetupAmmo, SetupPowerup and SetupSupport each take their own enum, so a plain integer cannot simply be forwarded to one common call.

Passing the setup step as a delegate handles that neatly. CreateItems hands it the new item and its index, and each caller supplies a short lambda that casts the index to its own enum and calls the matching method. The alternative is a switch on the section inside the shared method, but that would bring all four families back together in one body and would need a new case for every future one. With the delegate, the knowledge of a type stays on the line that asks for its items.

I write the delegate type as System.Action in full instead of importing the System namespace. The class works with UnityEngine, and both namespaces contain names such as Object and Random, so a blanket import invites ambiguity for the sake of a single mention.

Order inside the loop matters. Today each item is instantiated, then set up, and only then gets shopScreenSetup set to true. The setup methods may well read that flag, so I do not want to move the assignment ahead of them merely because it looks tidier. CreateItems therefore invokes the delegate first and sets the flag afterwards, exactly in the present sequence, and its comment says so, because the dependency is easy to overlook.

The tutorial targets need a home too. At present tutorialWeapon and tutorialAmmo are filled by a check for index 0 inside their loops. CreateItems can return the first item it makes, and the two callers that care store it, while powerups and support ignore the result. The one difference is timing: the field is filled once its whole section is built instead of during the first pass. Setup of later items probably has no path to these fields, and both are still set before SetupSections returns.

An empty family is worth a thought. If an END value were 0, the present weapon loop would not run and tutorialWeapon would keep its initial null. CreateItems returns null for a count of 0, so the field ends up the same. For a count of 2, the present loop creates indices 0 and 1 and remembers the item for index 0; the shared one creates the same two in the same order under the same content transform and returns that same first item.

The outside surface does not move. The player info panel still calls SetLaunchSection with Ammo, and the menu scene still sizes its arrays from ShopMenuSection.END, neither of which this touches. Both new methods are private, and the instantiation keeps its third argument false, so the items are parented just as they are now. The content transform is looked up once per section instead of once per item, which makes no difference while the same content object stays in place.

Tests should pin down behaviour instead of structure. For each of the four sections, the number of GSShopItem children under its content should equal the END value of its type, in enum order, with shopScreenSetup true on every one. For the alerts, I would run the levels 3, 4, 5 and 6 against a stored 3 and a player level of 5 for each section in turn, expecting only 4 and 5 to light it. One mixed case, with a qualifying item followed by a locked one, guards against an alert being put out again.

@@ -88,37 +88,37 @@
 		//weapons
 		foreach(var pair in DWShopInfo.weaponRequiredLevel)
 		{
-			if(pair.Value > playerLastLevel_W && pair.Value <= PlayerInfo.Level)
-			{
-				sectionAlerts[(int)ShopMenuSection.Weapons].SetActive(true);
-			}
+			AlertIfNewlyUnlocked(ShopMenuSection.Weapons, pair.Value, playerLastLevel_W);
 		}
 
 		//bullets
 		foreach(var pair in DWShopInfo.bulletRequiredLevel)
 		{
-			if(pair.Value > playerLastLevel_A && pair.Value <= PlayerInfo.Level)
-			{
-				sectionAlerts[(int)ShopMenuSection.Ammo].SetActive(true);
-			}
+			AlertIfNewlyUnlocked(ShopMenuSection.Ammo, pair.Value, playerLastLevel_A);
 		}
 
 		//powerups
 		foreach(var pair in DWShopInfo.powerupRequiredLevel)
 		{
-			if(pair.Value > playerLastLevel_P && pair.Value <= PlayerInfo.Level)
-			{
-				sectionAlerts[(int)ShopMenuSection.Powerups].SetActive(true);
-			}
+			AlertIfNewlyUnlocked(ShopMenuSection.Powerups, pair.Value, playerLastLevel_P);
 		}
 
 		//support
 		foreach(var pair in DWShopInfo.supportRequiredLevel)
 		{
-			if(pair.Value > playerLastLevel_S && pair.Value <= PlayerInfo.Level)
-			{
-				sectionAlerts[(int)ShopMenuSection.Support].SetActive(true);
-			}
+			AlertIfNewlyUnlocked(ShopMenuSection.Support, pair.Value, playerLastLevel_S);
+		}
+	}
+
+	/// <summary>
+	/// Lights a section's alert when requiredLevel is above lastLevel and the player has reached it.
+	/// It never clears an alert, so a locked item can't undo the alert of an unlocked one.
+	/// </summary>
+	void AlertIfNewlyUnlocked(ShopMenuSection section, int requiredLevel, int lastLevel)
+	{
+		if(requiredLevel > lastLevel && requiredLevel <= PlayerInfo.Level)
+		{
+			sectionAlerts[(int)section].SetActive(true);
 		}
 	}
 
@@ -183,44 +183,33 @@
 	/// </summary>
 	void SetupSections()
 	{
-		//weapons
-		for(int i=0; i<(int)WeaponType.END; i++)
-		{
-			GSShopItem shopItem = Instantiate(prefabShopItem, shopSectionsContent[(int)ShopMenuSection.Weapons].transform, false).GetComponent<GSShopItem>();
-			shopItem.SetupWeapon((WeaponType)i);
+		tutorialWeapon = CreateItems(ShopMenuSection.Weapons, (int)WeaponType.END, (item, i) => item.SetupWeapon((WeaponType)i));
+		tutorialAmmo = CreateItems(ShopMenuSection.Ammo, (int)BulletType.END, (item, i) => item.SetupAmmo((BulletType)i));
+		CreateItems(ShopMenuSection.Powerups, (int)PowerupType.END, (item, i) => item.SetupPowerup((PowerupType)i));
+		CreateItems(ShopMenuSection.Support, (int)SupportType.END, (item, i) => item.SetupSupport((SupportType)i));
+	}
+
+	/// <summary>
+	/// Creates count items under a section's content, in index order, and returns the first one, or
+	/// null when count is 0. setup receives each new item with its index and runs before
+	/// shopScreenSetup is set.
+	/// </summary>
+	GSShopItem CreateItems(ShopMenuSection section, int count, System.Action<GSShopItem, int> setup)
+	{
+		Transform content = shopSectionsContent[(int)section].transform;
+		GSShopItem firstItem = null;
+
+		for(int i=0; i<count; i++)
+		{
+			GSShopItem shopItem = Instantiate(prefabShopItem, content, false).GetComponent<GSShopItem>();
+			setup(shopItem, i);
 			shopItem.shopScreenSetup = true;
 			if(i == 0)
 			{
-				tutorialWeapon = shopItem;
+				firstItem = shopItem;
 			}
 		}
 
-		//bullets
-		for(int i=0; i<(int)BulletType.END; i++)
-		{
-			GSShopItem shopItem = Instantiate(prefabShopItem, shopSectionsContent[(int)ShopMenuSection.Ammo].transform, false).GetComponent<GSShopItem>();
-			shopItem.SetupAmmo((BulletType)i);
-			shopItem.shopScreenSetup = true;
-			if(i == 0)
-			{
-				tutorialAmmo = shopItem;
-			}
-		}
-
-		//powerups
-		for(int i=0; i<(int)PowerupType.END; i++)
-		{
-			GSShopItem shopItem = Instantiate(prefabShopItem, shopSectionsContent[(int)ShopMenuSection.Powerups].transform, false).GetComponent<GSShopItem>();
-			shopItem.SetupPowerup((PowerupType)i);
-			shopItem.shopScreenSetup = true;
-		}
-
-		//support
-		for(int i=0; i<(int)SupportType.END; i++)
-		{
-			GSShopItem shopItem = Instantiate(prefabShopItem, shopSectionsContent[(int)ShopMenuSection.Support].transform, false).GetComponent<GSShopItem>();
-			shopItem.SetupSupport((SupportType)i);
-			shopItem.shopScreenSetup = true;
-		}
+		return firstItem;
 	}
 }
